A work order update is accepted today even when its own figures contradict each other: it can finish before it started, or report more split pieces than the order has in total. Such values then feed progress and working-time figures, where they are hard to trace back. An update like that should be refused, with a message for each contradiction that names the fields involved. Fields left empty must not cause a refusal, and equal values are fine. Orders marked as rework go through processing again, so they should stay exempt. The documentation of the affected fields should state the rule.

EngineerWorkOrderUpdateDto is a plain class: it implements nothing and only carries values. Its neighbouring members, such as EndTime, LastOperationCompleteDate, LastOperationScanningQty and ScanCnt, are nullable and have no rule attached. Each of them is meaningful only next to another value, namely the processing start time or the total number of finished pieces, and nothing in the class relates them to each other. An update in which every single field looks reasonable can therefore still describe something impossible.

Take StartTime at 2024-03-05 08:00 and EndTime at 2024-03-05 07:30. At present the object holds both and has no means of objecting, so an order that ends half an hour before it begins passes as valid input. With the check in place, the lifted comparison EndTime < StartTime is true, and exactly one result comes back for that pair, naming EndTime and StartTime. In the same way, ScanCnt 12 against TotalCnt 10 raises nothing now, and afterwards gives one result naming ScanCnt and TotalCnt. With ScanCnt 10 and TotalCnt 10 the comparison is false and the order is simply complete.

An attribute on a single property is the usual way to state a limit in a class like this, but it suits fixed bounds. Here the bound is another property of the same object, so a Range attribute cannot express it, and a custom attribute would have to look up the other property by name. IValidatableObject exists for this case and lives in System.ComponentModel.DataAnnotations, a namespace the class already imports. The only further import is System.Collections.Generic, for the return type.

I could instead put the rule into whatever implements UpdateAsync, which takes this class as its input. That would separate the rule from the fields it speaks about, and the client side, which maps EngineerWorkOrderViewModel onto this same type, could not reuse it before sending. Keeping the check on the input type lets either end run it. The application framework probably calls IValidatableObject automatically for service inputs, as it does for the data annotations, but that still has to be confirmed against the service's configuration.

I settle on four comparisons. The two completion times, EndTime and LastOperationCompleteDate, must not lie before StartTime. The two quantities, ScanCnt and LastOperationScanningQty, must not exceed TotalCnt. Each one yields its own ValidationResult, so an update that is wrong in two ways gets both messages at once. Each result carries the names of both members through nameof, because either side of the pair may be the mistaken one, and a form can then mark both inputs.

Empty values need no special branch. With nullable operands, < and > give false as soon as one side is null, so an order that has started but not finished, or one without a known total, passes untouched. That matters because partly filled updates are normal while an order is under way. The comparisons are strict, so a start and an end with the same timestamp are accepted too. A total of 0 is a real value and not an empty one, so a positive scan count against it is refused.

Rework is the case where these rules could do harm. An order that goes back for processing may get a start time later than its earlier completion, and its pieces may be counted again beyond the total. IsRework is a bool?, so I compare it with true and leave the method before any check in that case. Both null and false count as ordinary orders. The exemption covers all four comparisons, since the times are affected by a second run just as the quantities are.

One point about times deserves care: comparing DateTime values looks only at the ticks and ignores Kind. Both values of a pair come in with the same update and are probably expressed in the same way, so I add no conversion. It is also worth checking that the client model leaves an unset time as null and does not send the default date, because a default completion time would count as earlier than any real start.

The summaries of the four restricted members should state their limit, since that is where someone filling in the class will look, and a remark on the class points to Validate and mentions the rework exemption. Property names, types and setters stay as they are, so the mapping from the view model and the UpdateAsync signature keep compiling. The messages are in Chinese, like the summaries, and reuse their wording.

Tests should call Validate directly with each of the four contradictions and assert one result with the right member names. They should also cover equal values, a null on either side, two contradictions at once, and IsRework true with contradictory values giving no result. A test that goes through Validator.TryValidateObject has to fill the required fields first, because that path only reaches Validate once the attribute checks have passed.

@@ -2,6 +2,7 @@
 using Fentavan.ProductionScheduling.WorkOrders;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.EngineeringOrder.EngineerWorkOrders
@@ -9,7 +10,10 @@
     /// <summary>
     /// 工单
     /// </summary>
-    public class EngineerWorkOrderUpdateDto
+    /// <remarks>
+    /// 非重刻工单会校验时间先后与数量关系，见 <see cref="Validate"/>
+    /// </remarks>
+    public class EngineerWorkOrderUpdateDto : IValidatableObject
     {
         /// <summary>
         /// 批次订单交货日期
@@ -20,7 +24,7 @@
         /// </summary>
         public float? EdgeLength { get; set; }
         /// <summary>
-        /// 最后（拆单）完成时间
+        /// 最后（拆单）完成时间，不能早于加工时间(重刻除外)
         /// </summary>
         public DateTime? EndTime { get; set; }
         /// <summary>
@@ -56,11 +60,11 @@
         [CanBeNull]
         public string? LastOperation { get; set; }
         /// <summary>
-        /// 最后一个工位拆单完成时间
+        /// 最后一个工位拆单完成时间，不能早于加工时间(重刻除外)
         /// </summary>
         public DateTime? LastOperationCompleteDate { get; set; }
         /// <summary>
-        /// 最后一个工位的拆单数
+        /// 最后一个工位的拆单数，不能大于成品总数(重刻除外)
         /// </summary>
         public int? LastOperationScanningQty { get; set; }
         /// <summary>
@@ -133,7 +137,7 @@
         [StringLength(40)]
         public string PlanNo { get; set; }
         /// <summary>
-        /// 成品拆单数
+        /// 成品拆单数，不能大于成品总数(重刻除外)
         /// </summary>
         public int? ScanCnt { get; set; }
         /// <summary>
@@ -233,5 +237,45 @@
         /// 是否重刻
         /// </summary>
         public bool? IsRework { get; set; }
+
+        /// <summary>
+        /// 校验时间先后与数量关系，未填写的字段不参与校验；
+        /// 重刻工单会再次加工，不做此校验
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsRework == true)
+            {
+                yield break;
+            }
+
+            if (EndTime < StartTime)
+            {
+                yield return new ValidationResult(
+                    "最后（拆单）完成时间不能早于加工时间",
+                    new[] { nameof(EndTime), nameof(StartTime) });
+            }
+
+            if (LastOperationCompleteDate < StartTime)
+            {
+                yield return new ValidationResult(
+                    "最后一个工位拆单完成时间不能早于加工时间",
+                    new[] { nameof(LastOperationCompleteDate), nameof(StartTime) });
+            }
+
+            if (ScanCnt > TotalCnt)
+            {
+                yield return new ValidationResult(
+                    "成品拆单数不能大于成品总数",
+                    new[] { nameof(ScanCnt), nameof(TotalCnt) });
+            }
+
+            if (LastOperationScanningQty > TotalCnt)
+            {
+                yield return new ValidationResult(
+                    "最后一个工位的拆单数不能大于成品总数",
+                    new[] { nameof(LastOperationScanningQty), nameof(TotalCnt) });
+            }
+        }
     }
 }
